When the carried defaults leave out an audio role, the helper treats that role as having been read with no device. That contradicts the promise that anything which does not read counts as not known, and it can set aside a device the user had chosen. An argument that does not account for every recording and playback role should decode to unknown defaults as a whole, just as a malformed one does. Whatever the parent encodes today must still decode to the same defaults, including when the defaults it holds have no entry for some role.

The defaults travel as a base64 JSON argument with two maps, Recording and Playback, each keyed by role name. `Decode` says that anything that does not read is taken as the absence of knowledge, and it honours that for malformed base64, malformed JSON and a missing map. It does not honour it one level down, where a map is present but does not name every role.

The cause is in `Roles`. It walks every `AudioRole` and fills each entry with `byName.GetValueOrDefault(role.ToString())`. For a name that is absent, that returns null, which is also exactly what a name written with a null value returns. Two different statements, "this role had no value" and "this argument says nothing about this role", come out as the same entry. The doc on `Wire` explains that names are used so that a different arrangement of `AudioRole` cannot be misread, yet a name that is missing is misread in just this way.

It matters because the value is used as the picture from before the installation. A null id most likely means that no default device was set for the role, so a settling step that trusts it has no reason to put a user's device back. Unknown defaults are the honest answer, and `Decode` already has a way to give it: the null that it returns for every other argument it cannot read.

Take an argument whose JSON is {"Recording":{},"Playback":{}}. Under the present lines both maps are non-null, so `Decode` returns an `AudioDefaults` in which every role is present with null, a confident claim built from nothing. Under the new lines `Roles` fails to find the first role, returns null, and `Decode` returns null. The same happens when Recording is complete and Playback lacks a single name: today that one role is quietly null, afterwards the whole argument counts as unknown.

I consider leaving an unnamed role out of the resulting dictionary, which would keep the roles that did read. I decide against it because the present code guarantees an entry for every role, and code that takes an `AudioDefaults` may well index by role without checking. An incomplete dictionary could turn a silent misreading into a `KeyNotFoundException`. Returning null for the whole keeps the guarantee for every object that `Decode` does hand out.

Being strict on the reading side alone would have a cost, though. `Encode` copies whatever pairs `defaults.Recording` and `defaults.Playback` hold, so defaults that lack an entry for a role produce an argument that lacks its name. Today that reads back with null for the role; with only a stricter `Decode` it would turn into unknown defaults. `WindowsCableAudio` passes its defaults straight to `Encode`, and whether they always hold every role still has to be checked, so I do not want to rest on it.

So the writing side has to say everything explicitly. `Named` first enters every role name with null and then lays the pairs it is given over that. For defaults whose Recording lacks one role, the present argument omits the name and `Decode` supplies null; the new argument carries the name with null and `Decode` reads null. The resulting defaults are equal, but now the null is something the writer put there. A complete map carries the same names and values as before, although their order in the JSON may follow the enum instead of the source.

Null handling moves slightly. `Roles` accepts a missing map and answers null for it, so `Decode` asks it for both maps and builds an `AudioDefaults` only when both come back. JSON that is just the word null still ends as null, because `wire?.Recording` and `wire?.Playback` are then null too. Names that match no role are still ignored on reading: an extra name takes nothing away from what is known about the roles that exist here.

`Roles` tests for presence with `TryGetValue`, never the value itself. A role named with an explicit null must stay a known entry, otherwise a machine without a device for some role would always look unknown. The comments on `Decode`, `Roles` and `Wire` need to state this distinction, since the present one on `Roles` describes the filling in as intended.

Tests should pin down both sides. Complete defaults with a mix of ids and nulls must survive a round trip unchanged, and defaults lacking a role must come back with that role present and null. Handwritten arguments with empty maps, or with one name missing from either map, must decode to null, while an explicit null for a role and an additional unknown name must still decode to defaults.

@@ -93,17 +93,13 @@
         defaults is null
             ? None
             : Convert.ToBase64String(
-                JsonSerializer.SerializeToUtf8Bytes(
-                    new Wire(
-                        defaults.Recording.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value),
-                        defaults.Playback.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value)
-                    )
-                )
+                JsonSerializer.SerializeToUtf8Bytes(new Wire(Named(defaults.Recording), Named(defaults.Playback)))
             );
 
     /// <summary>
     /// The inverse of <see cref="Encode"/>: anything that does not read is taken as the absence of
-    /// knowledge.
+    /// knowledge. That includes an argument that leaves out a role, because a role that is not
+    /// named is not the same as a role that had no device.
     /// </summary>
     public static AudioDefaults? Decode(string argument)
     {
@@ -118,11 +114,13 @@
         {
             // Malformed base64 raises FormatException and malformed JSON raises JsonException.
             // Both are caught below and read as null, as is JSON whose Recording or Playback is
-            // missing.
+            // missing or does not name every role.
             var wire = JsonSerializer.Deserialize<Wire>(Convert.FromBase64String(argument));
-
-            return wire?.Recording is not null && wire.Playback is not null
-                ? new AudioDefaults(Roles(wire.Recording), Roles(wire.Playback))
+            var recording = Roles(wire?.Recording);
+            var playback = Roles(wire?.Playback);
+
+            return recording is not null && playback is not null
+                ? new AudioDefaults(recording, playback)
                 : null;
         }
         catch (Exception error) when (error is FormatException or JsonException)
@@ -131,16 +129,49 @@
         }
     }
 
-    /// <summary>Reads a role-keyed map back into the enum it was written from.</summary>
-    private static Dictionary<AudioRole, string?> Roles(Dictionary<string, string?> byName)
-    {
+    /// <summary>Writes a map keyed by role as one keyed by name, with every role named.</summary>
+    private static Dictionary<string, string?> Named(IEnumerable<KeyValuePair<AudioRole, string?>> byRole)
+    {
+        var result = new Dictionary<string, string?>();
+
+        // A role that the defaults have no entry for is written as an explicit null, so that the
+        // reading side can tell it from a name that was never written.
+        foreach (var role in Enum.GetValues<AudioRole>())
+        {
+            result[role.ToString()] = null;
+        }
+
+        foreach (var pair in byRole)
+        {
+            result[pair.Key.ToString()] = pair.Value;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a map keyed by name back into the enum it was written from, or null when the map is
+    /// missing or does not name every role.
+    /// </summary>
+    private static Dictionary<AudioRole, string?>? Roles(Dictionary<string, string?>? byName)
+    {
+        if (byName is null)
+        {
+            return null;
+        }
+
         var result = new Dictionary<AudioRole, string?>();
 
-        // Every AudioRole gets an entry, so a role whose name is absent from the map gets a null
-        // value, and names that match no role are dropped.
+        // A name written with a null value is a known entry and is kept. A name that is absent
+        // makes the whole map unknown, and names that match no role are dropped.
         foreach (var role in Enum.GetValues<AudioRole>())
         {
-            result[role] = byName.GetValueOrDefault(role.ToString());
+            if (!byName.TryGetValue(role.ToString(), out var device))
+            {
+                return null;
+            }
+
+            result[role] = device;
         }
 
         return result;
@@ -168,6 +199,7 @@
     }
 
     /// <summary>The shape the defaults are carried in, keyed by name so that an argument written by a
-    /// different <see cref="AudioRole"/> arrangement cannot be misread as a different one.</summary>
+    /// different <see cref="AudioRole"/> arrangement cannot be misread as a different one. Every role
+    /// is named, with null where there is no value, so a missing name means that nothing is known.</summary>
     private sealed record Wire(Dictionary<string, string?> Recording, Dictionary<string, string?> Playback);
 }
